The number of caching service instances can only be set in code. A deployment that wants a different number than its neighbour has to change the calling program, though the config file beside the assembly already sets the toolbox directory per machine.

Let the `toolbox` element in that file also carry an optional `num_of_caching_service_instances` attribute, used as the starting value of the property of that name. Code that assigns the property still wins. A value that is not an integer should fail at construction with a message naming the setting. Either attribute may appear alone; today an element without `directory` makes construction fail.

The class already has a place for per-machine settings: a config file beside the assembly, with a `toolbox` element under `configuration`. The present code takes exactly one thing from it, the `directory` attribute, and everything else about the tool call must come from the calling program. The instance count is the argument most likely to depend on the machine, since it says how much caching work a server is asked to run at once, so it belongs next to the directory.

The cause is structural. `ResolveDirectory` finds the file, loads it, selects the element, reads the attribute and supplies the fallback text, all in one method that returns a string. Nothing else can get at the element. Slot 1 of `m_gpParameters` therefore stays null after either constructor, and the getter for `num_of_caching_service_instances` unboxes null and throws NullReferenceException until somebody assigns it.

I split that method by responsibility. `LoadToolboxNode` finds the file and returns the element or null. `ReadSetting` returns one attribute's text or null. `ResolveDirectory` and `ResolveInstanceCount` each interpret their own setting, and `ApplySettings` ties them together for both constructors. The alternative the code suggests is a second method shaped like the old one, but that would load and parse the same file twice per object and keep two copies of the lookup path.

Another option is to resolve the count lazily inside the getter. I reject that because the properties and `ParameterInfo` share one array. Whoever runs the process probably reads that array rather than the typed property, so a value that only appears through the getter would never reach the tool. Filling slot 1 at construction makes the property and the array agree from the start. It also gives the right precedence for free: the setter simply overwrites the slot, so an explicit assignment beats the file.

Take an element with `directory="D:\Toolboxes"` and `num_of_caching_service_instances="4"`. Under the present lines the directory becomes `D:\Toolboxes`, the second attribute is ignored, slot 1 is null, and reading the property throws. Under the new lines the directory is the same, slot 1 holds a boxed 4, and the property returns 4. If the caller then assigns 2, both the property and the array give 2.

Now take an element that carries only `num_of_caching_service_instances="4"`. Today `xmlNode.Attributes["directory"]` is null, and taking its `Value` throws NullReferenceException out of the constructor. That would make the new attribute awkward to use, because anyone content with the default directory would still have to write one down. With `ReadSetting` returning null for an absent attribute, `ResolveDirectory` falls back to `[SYSTEMTOOLBOXLOCATION]`, the same literal used when there is no file or no element. An attribute that is present but empty is still returned as an empty string, as it is now.

I deliberately leave the case with no configured count alone. `ResolveInstanceCount` returns null, slot 1 stays null, and the getter still throws before assignment. Inventing a number such as 1 would be worse: the array would then carry a count nobody chose, where it now carries none and the tool presumably applies its own rule. The comment on the getter has to change, though, because it says neither constructor sets the slot, and that is no longer always so. The header comment needs the same care.

For parsing I use `int.TryParse` with the integer number style and the invariant culture, so the same file means the same thing under any regional setting. A value like `four`, an empty string, or a number too large for an int raises a FormatException that names the setting and quotes the text. Falling back silently would hide a typo, and the job would run with a count the administrator did not intend. Throwing from the constructor also matches what already happens when the file is malformed and `Load` fails.

I do not impose a range. The property setter stores whatever int it is given, including zero or a negative number, and the configured value should follow the same rule. Which counts are meaningful is a matter for the tool, and a stricter check here would make the file refuse something that code may assign.

Order inside the constructors matters a little. The array must exist before `ApplySettings` writes slot 1, and in both constructors it is allocated on the line just before. The one-argument constructor assigns `input_service` afterwards, which touches slot 0 only, so the two do not interfere. Public signatures stay as they are, so existing calls compile as before. An existing file without the new attribute gives the same directory and leaves slot 1 null.

Tests should place a config file beside the assembly and check each combination: both attributes, each alone, an element with neither, and no file at all. They should assert the count through the property and through `ParameterInfo`, confirm that an assignment overrides it, and do so for both constructors. One case should use `four` and check that the FormatException message contains both the setting name and the offending text. Another should pin that the getter still throws when no count is configured or assigned.

@@ -1,8 +1,9 @@
 /*
  * Wraps one call of the DeleteMapServerCache tool as an IGPProcess. Its three arguments are kept
  * in a fixed object array that the typed properties index and ParameterInfo exposes directly. Each
- * constructor allocates the array and resolves the toolbox directory first. The one-argument
- * constructor fills only slot 0.
+ * constructor allocates the array and then applies the config file beside the assembly, which can
+ * give the toolbox directory and a starting value for slot 1. The one-argument constructor then
+ * fills slot 0.
  */
 using ESRI.ArcGIS.Geoprocessor;
 
@@ -16,13 +17,13 @@
         public DeleteMapServerCache()
         {
             m_gpParameters = new object[3];
-            m_ToolboxDirectory = ResolveDirectory();
+            ApplySettings();
         }
 
         public DeleteMapServerCache(object input_service)
         {
             m_gpParameters = new object[3];
-            m_ToolboxDirectory = ResolveDirectory();
+            ApplySettings();
             this.input_service = input_service;
         }
 
@@ -34,8 +35,8 @@
 
         public int num_of_caching_service_instances
         {
-            // Unboxes slot 1, which neither constructor sets, so reading it before assigning it
-            // throws NullReferenceException.
+            // Unboxes slot 1, which the constructors fill only when the config file gives a count.
+            // Without one, reading it before assigning it throws NullReferenceException.
             get { return (int)m_gpParameters[1]; }
             set { m_gpParameters[1] = value; }
         }
@@ -74,25 +75,60 @@
             get { return m_gpParameters; }
         }
 
-        private string ResolveDirectory()
+        private void ApplySettings()
         {
-            // Resolve the toolbox install directory.
-            string sTbxLocation = "[SYSTEMTOOLBOXLOCATION]";
+            // Load the file once and take both settings from the same element.
+            System.Xml.XmlNode toolboxNode = LoadToolboxNode();
+            m_ToolboxDirectory = ResolveDirectory(toolboxNode);
+            m_gpParameters[1] = ResolveInstanceCount(toolboxNode);
+        }
+
+        private System.Xml.XmlNode LoadToolboxNode()
+        {
             System.Reflection.Assembly currentAssembly = System.Reflection.Assembly.GetExecutingAssembly();
             string filePath = currentAssembly.Location + ".config";
             System.IO.FileInfo fileInfo = new System.IO.FileInfo(filePath);
-            // If no config file sits beside the assembly, the literal default is returned
-            // unchanged. A malformed file makes Load throw out of the constructor.
+            // If no config file sits beside the assembly, there are no settings and null is
+            // returned. A malformed file makes Load throw out of the constructor.
             if (fileInfo.Exists)
             {
                 System.Xml.XmlDocument xmlDoc = new System.Xml.XmlDocument();
                 xmlDoc.XmlResolver = null;
                 xmlDoc.Load(filePath);
-                System.Xml.XmlNode xmlNode = xmlDoc.SelectSingleNode("configuration/toolbox");
-                if (xmlNode != null)
-                    sTbxLocation = xmlNode.Attributes["directory"].Value;
+                return xmlDoc.SelectSingleNode("configuration/toolbox");
             }
-            return sTbxLocation;
+            return null;
+        }
+
+        private string ReadSetting(System.Xml.XmlNode toolboxNode, string name)
+        {
+            if (toolboxNode == null)
+                return null;
+            System.Xml.XmlAttribute attribute = toolboxNode.Attributes[name];
+            return attribute == null ? null : attribute.Value;
+        }
+
+        private string ResolveDirectory(System.Xml.XmlNode toolboxNode)
+        {
+            // The literal default stands when no directory is configured.
+            string sTbxLocation = ReadSetting(toolboxNode, "directory");
+            return sTbxLocation == null ? "[SYSTEMTOOLBOXLOCATION]" : sTbxLocation;
+        }
+
+        private object ResolveInstanceCount(System.Xml.XmlNode toolboxNode)
+        {
+            // Null leaves slot 1 unset. Like the property setter, this checks no range.
+            string text = ReadSetting(toolboxNode, "num_of_caching_service_instances");
+            if (text == null)
+                return null;
+            int count;
+            if (!int.TryParse(text, System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture, out count))
+            {
+                throw new System.FormatException(
+                    "The num_of_caching_service_instances setting is not a valid integer: '" + text + "'.");
+            }
+            return count;
         }
     }
 }
